The option tests only ever push each setting one way: away from its default. Nothing checks that a negative vanilla amount is clamped at the bottom as 1.5 is at the top. Nothing checks that switching debug spawning, the mod itself, command triggers or the hidden menu button back again is applied and saved. Nothing checks that a saved 0% vanilla amount or saved "off" values survive the next start instead of being replaced by defaults. The structure multiplier's saved value is also never read back at start. These return paths should be covered as well.

The option tests exercise each of the five settings through `modoptions set` and read back the static field, the PlayerPrefs key or the visible result. In every case the value moves away from the default. The vanilla amount goes to 0.35 and then to 1.5, which clamps to 1. Debug spawning goes to true and the mod goes to false. Command triggers are enabled, and the menu button is hidden and then shown again, but only the button's visibility is checked. The restart test seeds prefs with the non-default side of each option and confirms they are the values of the next start. Half of every round trip goes unchecked, and so does one end of the clamp.

The comment at the 1.5 call states the contract: the slider's value comes through as it is and the plug-in keeps 0..1. Only the upper bound is pinned. A plug-in that writes `Mathf.Min(value, 1)` and forgets the lower bound would pass today and store a negative vanilla amount. So I want a call with -0.5 right after the 1.5 one. It should assert 0 in `WorldGenerationPatcher.VanillaStructureMultiplier` and 0 in the pref. I read the pref with a default of 1f, the same trick the file already uses for `MoreStructures_Enabled`, so the check fails if the key were somehow deleted rather than written. I leave out any check on the echoed percentage for the negative call. The file only shows echoes for values already inside the range, and I don't want to guess whether the echo reports the raw or the clamped number.

Next are the booleans in the first test. The test already sends `morestructures.enabled maybe` and expects the refusal message. It never checks that the refusal left the stored value alone. Right after that call I can assert the pref is still 0, reading with a default of 1. Then I switch both booleans back. Setting debug spawning to false should echo "Spawn structures in debug world: False", clear `SpawnInDebugWorld` and store 0. Setting the mod to true should echo "Enable custom structures: True" and store 1, which I read with a default of 0 so a missing key cannot pass. Both echo texts follow the exact "label: value" shape the listing already uses.

The first test also reads the prefs JSON file to prove the set commands reach disk. I repeat that read after the return trip and expect `"MoreStructures_SpawnInDebug": 0` and `"MoreStructures_Enabled": 1`. I also expect the vanilla entry to start with `"MoreStructures_VanillaMultiplier": 0`. That prefix matches whether the float is serialised as 0 or 0.0, so I am not relying on a number format the file never shows. I reassign the existing `prefsFile` variable rather than declaring a second one. The earlier assertions against its first contents run before the reassignment, so they keep their meaning.

In the menu-button test, hiding and showing are checked only through `MenuButtonShown`. The pref behind the option, `MoreStructures_HideMenuButton`, is seeded by the restart test but never read by this one. I add a pref check after each set. After hiding, the pref should be 1, read with a default of 0. After unhiding, it should be 0, read with a default of 1. That closes the gap where the button could toggle live while the saved value stays stale, which would only show up on the next start.

The command trigger half of that test ends once the option is enabled and the second signal sets the multiplier to 3. The comment there says the option is read each time a trigger fires. That claim is proven in only one direction. A runtime that cached "allowed" the first time it saw true would pass. So after the successful signal I switch the option off again. I expect `StructureTriggerRuntime.AllowCommandTriggers` to be false and the pref to be 0. Firing "go" once more should print the same "Command trigger skipped (disabled in mod options): structuremulti 3" text as the first signal. `WorldGenerationPatcher.StructureMultiplier` should stay at 3f, because the skipped command must not run even though the value it would set is the same. While there, I also assert that the static is true right after enabling, next to the existing pref check. Today the static is only observed indirectly through the trigger's effect.

Concretely, the end of that test currently shows this: after the set to true, the signal prints "Structure spawn multiplier set to 3.00x." and the multiplier is 3. With the new lines, the set to false follows. The pref reads 0, the static reads false, the third signal prints the skipped message, and the multiplier is still 3f rather than being reapplied.

The restart test seeds all five option prefs but not `MoreStructures_Multiplier`. The J16 test shows that `structuremulti` writes that key alongside `WorldGenerationPatcher.StructureMultiplier`, so the plug-in probably reads it back when it starts. I seed it with 2f next to the other prefs and assert the static is 2f after start. Two is far from the default of 1, so a plug-in that ignored the key would fail. If the load turns out to live somewhere other than start-up, this is the assertion to revisit. I think that is unlikely given that the key is written on every call.

The largest gap is the mirror of the restart test. It seeds the mod off, the other options on and a 25% amount. That leaves a classic persistence bug uncovered: a stored 0 being treated as "not set" and replaced by the default. For the vanilla amount the default is 100%. A loader that reads `GetFloat(key, 1f)` handles 0 correctly. One that checks the value for truthiness before using it does not, and nothing here would notice. I add a second restart test. It seeds the mod on, vanilla 0f, debug spawning off, hide off and command triggers off. It expects the listing to show "Enable custom structures: True", "Vanilla structure amount: 0%" and False for the other three.

Under the present tests, a loader that turned a saved 0 into 1 would go unnoticed. The listing would say "Vanilla structure amount: 100%" and no assertion reads it. Under the new test, that loader fails on the "0%" line and again on `Assert.Equal(0f, WorldGenerationPatcher.VanillaStructureMultiplier)`. The percentage format comes from the file's own examples, 0.35 shown as 35% and 0.25 as 25%, so 0 follows as 0%.

The new test also checks that `SpawnInDebugWorld` and `AllowCommandTriggers` are false. For the button, it uses the same 120-step budget the menu test uses to wait for the main menu, and expects `StepUntil(MenuButtonShown, 120)` to return true. That mirrors the existing 30-step false check: a saved "not hidden" must let the button appear.

I considered folding the off-values into the existing restart test by flipping some of its seeds. That would weaken what it already proves. A separate test keeps both directions. It follows the existing setup exactly: `Application.StandInSetPersistentDataPath`, then `PlayerPrefs.Save`, before `Host.Start`. I name it in the J2 family, since all of this belongs to that group of option checks.

Ordering matters because the assertions read shared statics and prefs. In the first test, the negative clamp goes directly after the 1.5 clamp so the existing prefs-file checks still see SpawnInDebug 1 and Enabled 0. The vanilla key is not among those checks. The return trip for the booleans goes after the error-message block, so the "maybe" refusal is checked while Enabled is still 0. The second prefs-file read comes last. In the trigger test, the "off" step comes after the successful signal, so the existing assertions are untouched.

Every call here is one the file already makes. That covers `modoptions set`, `triggersignal`, `PlayerPrefs.GetInt/GetFloat/SetInt/SetFloat/Save`, `File.ReadAllText` with `Path.Combine`, `StepUntil` and the static fields. No new imports are needed. The header comment still describes the suite accurately, so it stays.

@@ -67,6 +67,10 @@
             // The clamp also reaches the stored pref, so 1.5 is never saved.
             Assert.Equal(1f, WorldGenerationPatcher.VanillaStructureMultiplier);
             Assert.Equal(1f, PlayerPrefs.GetFloat("MoreStructures_VanillaMultiplier"));
+            // The lower end clamps the same way, so a negative amount is kept, and saved, as 0.
+            game.Run("modoptions set morestructures.vanillaStructureMultiplier -0.5");
+            Assert.Equal(0f, WorldGenerationPatcher.VanillaStructureMultiplier);
+            Assert.Equal(0f, PlayerPrefs.GetFloat("MoreStructures_VanillaMultiplier", 1f));
 
             Assert.Contains("Spawn structures in debug world: True", game.Run("modoptions set morestructures.spawnInDebug true"));
             Assert.True(WorldGenerationPatcher.SpawnInDebugWorld);
@@ -86,6 +90,19 @@
             Assert.Contains("'maybe' is not a value for Enable custom structures.", game.Run("modoptions set morestructures.enabled maybe"));
             Assert.Contains("No option 'nope'.", game.Run("modoptions set nope 1"));
             Assert.Contains("No option tab 'Other'.", game.Run("modoptions Other"));
+            // The refused 'maybe' left the saved 0 alone.
+            Assert.Equal(0, PlayerPrefs.GetInt("MoreStructures_Enabled", 1));
+
+            // Switching options back writes the other value as well, in memory and on disk.
+            Assert.Contains("Spawn structures in debug world: False", game.Run("modoptions set morestructures.spawnInDebug false"));
+            Assert.False(WorldGenerationPatcher.SpawnInDebugWorld);
+            Assert.Equal(0, PlayerPrefs.GetInt("MoreStructures_SpawnInDebug", 1));
+            Assert.Contains("Enable custom structures: True", game.Run("modoptions set morestructures.enabled true"));
+            Assert.Equal(1, PlayerPrefs.GetInt("MoreStructures_Enabled", 0));
+            prefsFile = File.ReadAllText(Path.Combine(game.Host.Root, "PersistentData", "PlayerPrefs.json"));
+            Assert.Contains("\"MoreStructures_SpawnInDebug\": 0", prefsFile);
+            Assert.Contains("\"MoreStructures_Enabled\": 1", prefsFile);
+            Assert.Contains("\"MoreStructures_VanillaMultiplier\": 0", prefsFile);
         }
 
         [Fact]
@@ -103,8 +120,11 @@
             // One step after hiding is enough for the button to be gone.
             game.Host.Step();
             Assert.False(MenuButtonShown());
+            Assert.Equal(1, PlayerPrefs.GetInt("MoreStructures_HideMenuButton", 0));
             game.Run("modoptions set morestructures.hideMenuButton false");
             Assert.True(game.Host.StepUntil(MenuButtonShown, 5));
+            // Showing the button again is saved too, so the next start does not hide it.
+            Assert.Equal(0, PlayerPrefs.GetInt("MoreStructures_HideMenuButton", 1));
 
             game.Run("startrun 1");
             game.Host.Step(5);
@@ -119,7 +139,16 @@
             // fires.
             game.Run("modoptions set morestructures.allowCommandTriggers true");
             Assert.Equal(1, PlayerPrefs.GetInt("MoreStructures_AllowCommandTriggers"));
+            Assert.True(StructureTriggerRuntime.AllowCommandTriggers);
             Assert.Contains("Structure spawn multiplier set to 3.00x.", game.Run("triggersignal go"));
+            Assert.Equal(3f, WorldGenerationPatcher.StructureMultiplier);
+
+            // Turning the option off again is read just as promptly: the next signal is skipped
+            // once more and the multiplier keeps the 3 it was given.
+            game.Run("modoptions set morestructures.allowCommandTriggers false");
+            Assert.False(StructureTriggerRuntime.AllowCommandTriggers);
+            Assert.Equal(0, PlayerPrefs.GetInt("MoreStructures_AllowCommandTriggers", 1));
+            Assert.Contains("Command trigger skipped (disabled in mod options): structuremulti 3", game.Run("triggersignal go"));
             Assert.Equal(3f, WorldGenerationPatcher.StructureMultiplier);
         }
 
@@ -135,6 +164,7 @@
             PlayerPrefs.SetInt("MoreStructures_SpawnInDebug", 1);
             PlayerPrefs.SetInt("MoreStructures_HideMenuButton", 1);
             PlayerPrefs.SetInt("MoreStructures_AllowCommandTriggers", 1);
+            PlayerPrefs.SetFloat("MoreStructures_Multiplier", 2f);
             PlayerPrefs.Save();
             game.Host.Start();
 
@@ -147,9 +177,40 @@
             Assert.Equal(0.25f, WorldGenerationPatcher.VanillaStructureMultiplier);
             Assert.True(WorldGenerationPatcher.SpawnInDebugWorld);
             Assert.True(StructureTriggerRuntime.AllowCommandTriggers);
+            // The multiplier saved by structuremulti is read back as well.
+            Assert.Equal(2f, WorldGenerationPatcher.StructureMultiplier);
             // StepUntil returning false after 30 steps shows the saved hide option held from the
             // first frame.
             Assert.False(game.Host.StepUntil(MenuButtonShown, 30));
+        }
+
+        [Fact]
+        public void J2_SavedOffValuesAndAZeroAmountAreAlsoTheValuesOfTheNextStart()
+        {
+            if (Isolated.Run()) return;
+            using var game = new TestGame();
+            // The mirror of the test above: every option was left on its "off" side and the
+            // vanilla amount at 0, which must not be mistaken for a missing key and become 100%.
+            Application.StandInSetPersistentDataPath(Path.Combine(game.Host.Root, "PersistentData"));
+            PlayerPrefs.SetInt("MoreStructures_Enabled", 1);
+            PlayerPrefs.SetFloat("MoreStructures_VanillaMultiplier", 0f);
+            PlayerPrefs.SetInt("MoreStructures_SpawnInDebug", 0);
+            PlayerPrefs.SetInt("MoreStructures_HideMenuButton", 0);
+            PlayerPrefs.SetInt("MoreStructures_AllowCommandTriggers", 0);
+            PlayerPrefs.Save();
+            game.Host.Start();
+
+            string list = game.Run("modoptions Custom Structures");
+            Assert.Contains("Enable custom structures: True", list);
+            Assert.Contains("Vanilla structure amount: 0%", list);
+            Assert.Contains("Spawn structures in debug world: False", list);
+            Assert.Contains("Hide main menu structure browser button: False", list);
+            Assert.Contains("Allow structure command triggers: False", list);
+            Assert.Equal(0f, WorldGenerationPatcher.VanillaStructureMultiplier);
+            Assert.False(WorldGenerationPatcher.SpawnInDebugWorld);
+            Assert.False(StructureTriggerRuntime.AllowCommandTriggers);
+            // A saved "not hidden" lets the button appear within the usual menu budget.
+            Assert.True(game.Host.StepUntil(MenuButtonShown, 120));
         }
 
         [Fact]
